Three functions each build the same three-axis frame from a line and a side point, by copying about thirty lines of code: the four-point zigzag planner, GetArc_and_Tool_angle and GetLine_and_P2_angle. Any fix has to be made three times. None of the copies checks for degenerate input. When the line has zero length, or the side point lies on the line, the code divides by a zero norm. NaN then flows silently into returned angles and planned poses. All three should share one frame construction and reject such input with an ArgumentException. Well-formed input must give exactly the same results as today.

Today GetZigzag_Line_Four_Points, GetArc_and_Tool_angle and GetLine_and_P2_angle each build the same frame by hand. Each copies three pose positions into 3×1 MatrixCS columns. The first axis is the difference between the line end and the start, divided by its norm. The second axis takes the start-to-side vector, subtracts its ^ product with the first axis times that axis, and normalizes what is left. The third axis is the * of the first two, normalized again. The three axes go into a 3×3 rotationMatrix as columns 0, 1 and 2, and IsRT is set. Apart from which pose plays which role, the three copies match line for line. In the four-point planner the line runs p1→p4 and the side point is p2. In the two angle functions the line runs p1→p2 and the side point is p3.

Two problems come from that duplication. The first is maintenance: any change to how the frame is formed has to be made three times in the same way. The second is correctness. None of the copies looks at the norms before dividing by them.

If the line end equals the start, the first norm is zero and 1/norm is infinite. Multiplying that by a zero vector gives NaN in every entry. If the side point lies on the line, or equals the start, the remainder after subtracting the projection is the zero vector, and the second axis becomes NaN in the same way.

After that nothing stops the NaN. In the angle functions, Math.Acos of a NaN ^ product gives NaN, so the caller gets NaN degrees back. In the four-point planner the NaN rotation content feeds the projected points. From there it reaches the distances, the law-of-cosines angles, pitch and finally numOfPoints. Converting a NaN count to int does not give a usable count.

Take the four-point example the comments already use: p1 at the origin, p4 at (10,0,0), p2 at (3,2,0). The first axis is (1,0,0). The side remainder is (3,2,0) minus 3·(1,0,0), which is (0,2,0), so the second axis is (0,1,0). That input is fine. Now move p2 to (3,0,0). The remainder is (0,0,0), its norm is 0, and the second and third columns of rotationMatrix become NaN. The planner then goes on to compute a pitch and a point count from those NaNs. A point exactly on the weld line is an easy teaching mistake, and it deserves a clear message rather than a garbage path.

I want one private routine that takes the origin pose, the line-end pose and the side pose. It returns the 3×3 rotationMatrix with IsRT set and hands back the three unit axes through out parameters. Every call site goes on using the names it already has: p1_p2_coord_x_temp, p1_p2_coord_z_temp, p1_p2_coord_y_temp and rotationMatrix. Their later lines then stay as they are.

The angle functions read p1_p2_coord_y_temp for the Acos, and rotationMatrix and p1_temp for Trans_Matrix. The four-point planner only reads rotationMatrix.getContent() afterwards. For p1_temp in the angle functions I add a small routine that turns the first three entries of a pose into a 3×1 column. The frame builder uses the same routine for all three points.

The builder does exactly the operations the copies do, in the same order. That order is subtract, norm, scale by 1/norm, ^ product, subtract the projection, norm, scale, then *, norm and scale. So every non-degenerate input gives bit-for-bit the same axes as before. That matters because GetZigzag_Line_Four_Points is reached from the layer-teaching code, and GetArc_and_Tool_angle from both the arc-blend and teaching code. Those callers must see no change on real paths. For the (0,0,0), (10,0,0), (3,2,0) example, the builder still gives (1,0,0), (0,1,0) and their * product, and the four-point planner's pitch, offsets and points are unchanged.

The degenerate checks sit inside the builder, one after each norm. I write them as "not greater than 1e-9", not "equal to zero". That way a norm that is NaN also counts as degenerate, for example when a caller passes NaN coordinates. Input that is nearly collinear, left a tiny residue only by rounding, is rejected as well.

The tolerance is absolute. Positions here are in millimetres, so 1e-9 is far below any real teaching error. It also avoids the question of what a relative scale should be measured against when the line itself may have zero length. The line check comes first, because the side projection needs a unit first axis. Each failure throws an ArgumentException whose message says which situation occurred. System is already imported, so no new import is needed.

I considered two alternatives. One is to clamp or replace the bad value at each Acos. That would hide the problem, because the frame itself is undefined and no clamping makes the returned angle meaningful. The other is to put the two checks into each of the three copies. That would make the duplication worse, with six more checks to keep consistent.

I also considered reusing GetRotationMatrix or GetRotationMatrix4, which the zigzag planners already call. They probably build a frame from two poses' orientations, not from a line and a side point. Swapping them in would almost certainly change the axes, and with them the projected points. I leave them alone.

The rest of these functions stays as it is. That includes the unused Trans_Matrix and unit_temp3 computations in the angle functions, and GetLine_and_P2_angle's fixed (0,0,180) orientation. Those are separate questions.

Comments need to follow. The four-point planner's notes on the old temporary columns say that p2_temp holds p4, and that the second axis "fails to normalize" when p2 lies on the line. Both stop being true, so I replace them with one short comment: the axis roles and the fact that degenerate input now throws. The summaries of the three public functions get an exception entry naming the condition in each caller's own parameter names. The file header gets a sentence saying the frame is shared and that degenerate input is rejected.

One edge remains. GetLine_and_P2_angle is called from inside the four-point planner with (p1, p4, p2). By then the planner's own frame has passed the same checks with the same points, so that inner call cannot throw where the outer one did not.

Tests should pin both sides. First, non-degenerate inputs keep their current values. For example, GetLine_and_P2_angle and GetArc_and_Tool_angle on a few fixed triples return the same degrees as now, and GetZigzag_Line_Four_Points keeps its point count and coordinates. Second, each function throws ArgumentException when the side point is on the line, and when the line end equals the start. That means p2 collinear or p4 equal to p1 for the planner, and p3 collinear or p2 equal to p1 for the angle functions. The zigzag line and arc planners do not go through this frame and are unaffected.

@@ -7,6 +7,8 @@
  * from ArcOffset and alternates between their columns, pairing each point with an orientation
  * slerped p1→p2→p3. GetZigzag_Line_Four_Points calls GetLine_and_P2_angle, and when fixedHeight or
  * fixedPosture is set the planners overwrite entries of the caller's arrays in place.
+ * The four-point planner and the two frame-angle functions share one frame builder, which throws
+ * ArgumentException when the line has no length or the side point lies on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,7 @@
         /// weave width and pitch. All three are projected into a plane whose first axis runs from
         /// p1 to p4. Example used below: p2 projects to (3,2), p3 to (5,-2) and p4 to (10,0).
         /// </summary>
+        /// <exception cref="ArgumentException">p4 coincides with p1, or p2 lies on the p1–p4 line.</exception>
         public List<double[]> GetZigzag_Line_Four_Points(double[] p1, double[] p2, double[] p3, double[] p4)
         {
             bool fixedPosture=false;       //true時代表固定的姿態，F
@@ -227,50 +230,13 @@
                 p4[5]=p1[5];
             }
             
-            // p2_temp holds p4 and p3_temp holds p2, so the frame axis comes from p1→p4 and the
-            // second axis from p1→p2.
-            MatrixCS p1_temp=new MatrixCS(3,1);
-            MatrixCS p2_temp=new MatrixCS(3,1);
-            MatrixCS p3_temp=new MatrixCS(3,1);
-            p1_temp.setElement(0,0,p1[0]);
-            p1_temp.setElement(1,0,p1[1]);
-            p1_temp.setElement(2,0,p1[2]);
-            p2_temp.setElement(0,0,p4[0]);
-            p2_temp.setElement(1,0,p4[1]);
-            p2_temp.setElement(2,0,p4[2]);
-            p3_temp.setElement(0,0,p2[0]);
-            p3_temp.setElement(1,0,p2[1]);
-            p3_temp.setElement(2,0,p2[2]);
-
-            MatrixCS p1_p2_coord_x_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_y_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_z_temp=new MatrixCS(3,1);
-
-            
-            // First axis: the unit vector from p1 to p4.
-            p1_p2_coord_x_temp=p2_temp-p1_temp;
-            double p1_p2_coordX_temp_norm=MatrixCS.Norm(p1_p2_coord_x_temp,2);
-            p1_p2_coord_x_temp=1/p1_p2_coordX_temp_norm*p1_p2_coord_x_temp;
-
-            // Second axis: the p1→p2 vector with x scaled by its ^ product with x subtracted, then
-            // normalized. It fails to normalize if p2 lies on the p1–p4 line (zero norm).
-            p1_p2_coord_z_temp=p3_temp-p1_temp;
-            double p1_p2_coord_z_temp_innerProduct_x_temp=p1_p2_coord_z_temp^p1_p2_coord_x_temp;
-            p1_p2_coord_z_temp=p1_p2_coord_z_temp-p1_p2_coord_z_temp_innerProduct_x_temp*p1_p2_coord_x_temp;
-            double p1_p2_coord_z_temp_norm=MatrixCS.Norm(p1_p2_coord_z_temp,2);
-            p1_p2_coord_z_temp=1/p1_p2_coord_z_temp_norm*p1_p2_coord_z_temp;
-
-            // Third axis: built with * from the first two axes and normalized. It fills column 2
-            // of the matrix, while the p2-derived axis fills column 1.
-            p1_p2_coord_y_temp=p1_p2_coord_x_temp*p1_p2_coord_z_temp;
-            double p1_p2_coord_y_temp_norm=MatrixCS.Norm(p1_p2_coord_y_temp,2);
-            p1_p2_coord_y_temp=1/p1_p2_coord_y_temp_norm*p1_p2_coord_y_temp;
-
-            MatrixCS rotationMatrix=new MatrixCS(3,3);
-            MatrixCS.assignSUBMatrix(0,0,p1_p2_coord_x_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,1,p1_p2_coord_z_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,2,p1_p2_coord_y_temp,rotationMatrix);
-            rotationMatrix.IsRT=true;
+            // Column 0 runs from p1 to p4, column 1 is the part of p1→p2 square to it, and
+            // column 2 is built with * from those two. BuildLineSideFrame throws ArgumentException
+            // when p4 coincides with p1 or p2 lies on the p1–p4 line, so no NaN reaches the poses.
+            MatrixCS p1_p2_coord_x_temp;
+            MatrixCS p1_p2_coord_z_temp;
+            MatrixCS p1_p2_coord_y_temp;
+            MatrixCS rotationMatrix=BuildLineSideFrame(p1,p4,p2,out p1_p2_coord_x_temp,out p1_p2_coord_z_temp,out p1_p2_coord_y_temp);
             double[,] rotationMatrix_array=new double[1,3];
             double[,] point1_10_Arr=new double[1,3];
             double[,] point4_10_Arr=new double[1,3];
@@ -473,42 +439,14 @@
         /// Builds the frame from p1, p2 and p3 as in the four-point planner, then returns in
         /// degrees the angle between its third axis and column 2 of p1's tool matrix.
         /// </summary>
+        /// <exception cref="ArgumentException">p2 coincides with p1, or p3 lies on the p1–p2 line.</exception>
         public double GetArc_and_Tool_angle(double[] p1,double[]p2,double[]p3)
         {
-            MatrixCS p1_temp=new MatrixCS(3,1);
-            MatrixCS p2_temp=new MatrixCS(3,1);
-            MatrixCS p3_temp=new MatrixCS(3,1);
-            p1_temp.setElement(0,0,p1[0]);
-            p1_temp.setElement(1,0,p1[1]);
-            p1_temp.setElement(2,0,p1[2]);
-            p2_temp.setElement(0,0,p2[0]);
-            p2_temp.setElement(1,0,p2[1]);
-            p2_temp.setElement(2,0,p2[2]);
-            p3_temp.setElement(0,0,p3[0]);
-            p3_temp.setElement(1,0,p3[1]);
-            p3_temp.setElement(2,0,p3[2]);
-
-            MatrixCS p1_p2_coord_x_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_y_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_z_temp=new MatrixCS(3,1);
-            p1_p2_coord_x_temp=p2_temp-p1_temp;
-            double p1_p2_coordX_temp_norm=MatrixCS.Norm(p1_p2_coord_x_temp,2);
-            p1_p2_coord_x_temp=1/p1_p2_coordX_temp_norm*p1_p2_coord_x_temp;
-            p1_p2_coord_z_temp=p3_temp-p1_temp;
-            double p1_p2_coord_z_temp_innerProduct_x_temp=p1_p2_coord_z_temp^p1_p2_coord_x_temp;
-            p1_p2_coord_z_temp=p1_p2_coord_z_temp-p1_p2_coord_z_temp_innerProduct_x_temp*p1_p2_coord_x_temp;
-            double p1_p2_coord_z_temp_norm=MatrixCS.Norm(p1_p2_coord_z_temp,2);
-            p1_p2_coord_z_temp=1/p1_p2_coord_z_temp_norm*p1_p2_coord_z_temp;
-
-            p1_p2_coord_y_temp=p1_p2_coord_x_temp*p1_p2_coord_z_temp;
-            double p1_p2_coord_y_temp_norm=MatrixCS.Norm(p1_p2_coord_y_temp,2);
-            p1_p2_coord_y_temp=1/p1_p2_coord_y_temp_norm*p1_p2_coord_y_temp;
-
-            MatrixCS rotationMatrix=new MatrixCS(3,3);
-            MatrixCS.assignSUBMatrix(0,0,p1_p2_coord_x_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,1,p1_p2_coord_z_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,2,p1_p2_coord_y_temp,rotationMatrix);
-            rotationMatrix.IsRT=true;
+            MatrixCS p1_temp=ToPositionColumn(p1);
+            MatrixCS p1_p2_coord_x_temp;
+            MatrixCS p1_p2_coord_z_temp;
+            MatrixCS p1_p2_coord_y_temp;
+            MatrixCS rotationMatrix=BuildLineSideFrame(p1,p2,p3,out p1_p2_coord_x_temp,out p1_p2_coord_z_temp,out p1_p2_coord_y_temp);
             MatrixCS Trans_Matrix=new MatrixCS(4,4);   //新座標系到原本座標系的矩陣
             Trans_Matrix=MatrixCS.mergeRTtoH(rotationMatrix,p1_temp);
 
@@ -558,42 +496,14 @@
         /// Same steps as GetArc_and_Tool_angle, but the tool orientation is fixed at (0,0,180)
         /// rather than taken from p1, so only the line and the side point affect the result.
         /// </summary>
+        /// <exception cref="ArgumentException">p2 coincides with p1, or p3 lies on the p1–p2 line.</exception>
         public double GetLine_and_P2_angle(double[] p1,double[]p2,double[]p3)  //p1,p2是線段起點，p3是另一點
         {
-            MatrixCS p1_temp=new MatrixCS(3,1);
-            MatrixCS p2_temp=new MatrixCS(3,1);
-            MatrixCS p3_temp=new MatrixCS(3,1);
-            p1_temp.setElement(0,0,p1[0]);
-            p1_temp.setElement(1,0,p1[1]);
-            p1_temp.setElement(2,0,p1[2]);
-            p2_temp.setElement(0,0,p2[0]);
-            p2_temp.setElement(1,0,p2[1]);
-            p2_temp.setElement(2,0,p2[2]);
-            p3_temp.setElement(0,0,p3[0]);
-            p3_temp.setElement(1,0,p3[1]);
-            p3_temp.setElement(2,0,p3[2]);
-
-            MatrixCS p1_p2_coord_x_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_y_temp=new MatrixCS(3,1);
-            MatrixCS p1_p2_coord_z_temp=new MatrixCS(3,1);
-            p1_p2_coord_x_temp=p2_temp-p1_temp;
-            double p1_p2_coordX_temp_norm=MatrixCS.Norm(p1_p2_coord_x_temp,2);
-            p1_p2_coord_x_temp=1/p1_p2_coordX_temp_norm*p1_p2_coord_x_temp;
-            p1_p2_coord_z_temp=p3_temp-p1_temp;
-            double p1_p2_coord_z_temp_innerProduct_x_temp=p1_p2_coord_z_temp^p1_p2_coord_x_temp;
-            p1_p2_coord_z_temp=p1_p2_coord_z_temp-p1_p2_coord_z_temp_innerProduct_x_temp*p1_p2_coord_x_temp;
-            double p1_p2_coord_z_temp_norm=MatrixCS.Norm(p1_p2_coord_z_temp,2);
-            p1_p2_coord_z_temp=1/p1_p2_coord_z_temp_norm*p1_p2_coord_z_temp;
-
-            p1_p2_coord_y_temp=p1_p2_coord_x_temp*p1_p2_coord_z_temp;
-            double p1_p2_coord_y_temp_norm=MatrixCS.Norm(p1_p2_coord_y_temp,2);
-            p1_p2_coord_y_temp=1/p1_p2_coord_y_temp_norm*p1_p2_coord_y_temp;
-
-            MatrixCS rotationMatrix=new MatrixCS(3,3);
-            MatrixCS.assignSUBMatrix(0,0,p1_p2_coord_x_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,1,p1_p2_coord_z_temp,rotationMatrix);
-            MatrixCS.assignSUBMatrix(0,2,p1_p2_coord_y_temp,rotationMatrix);
-            rotationMatrix.IsRT=true;
+            MatrixCS p1_temp=ToPositionColumn(p1);
+            MatrixCS p1_p2_coord_x_temp;
+            MatrixCS p1_p2_coord_z_temp;
+            MatrixCS p1_p2_coord_y_temp;
+            MatrixCS rotationMatrix=BuildLineSideFrame(p1,p2,p3,out p1_p2_coord_x_temp,out p1_p2_coord_z_temp,out p1_p2_coord_y_temp);
             MatrixCS Trans_Matrix=new MatrixCS(4,4);   //新座標系到原本座標系的矩陣
             Trans_Matrix=MatrixCS.mergeRTtoH(rotationMatrix,p1_temp);
 
@@ -624,6 +534,56 @@
 
 
         /// <summary>
+        /// Copies the position entries (the first three) of a pose into a 3×1 column.
+        /// </summary>
+        private static MatrixCS ToPositionColumn(double[] p)
+        {
+            MatrixCS column=new MatrixCS(3,1);
+            column.setElement(0,0,p[0]);
+            column.setElement(1,0,p[1]);
+            column.setElement(2,0,p[2]);
+            return column;
+        }
+
+        /// <summary>
+        /// Frame shared by the four-point planner and the two frame-angle functions. axisLine is
+        /// the unit vector from pOrigin to pLine, axisSide the unit part of pOrigin→pSide square
+        /// to it, and axisNormal is axisLine * axisSide, normalized. They fill columns 0, 1 and 2
+        /// of the returned matrix. Only the position entries of the poses are read.
+        /// </summary>
+        /// <exception cref="ArgumentException">pLine coincides with pOrigin, or pSide lies on their line.</exception>
+        private MatrixCS BuildLineSideFrame(double[] pOrigin, double[] pLine, double[] pSide, out MatrixCS axisLine, out MatrixCS axisSide, out MatrixCS axisNormal)
+        {
+            MatrixCS origin_temp=ToPositionColumn(pOrigin);
+
+            axisLine=ToPositionColumn(pLine)-origin_temp;
+            double axisLine_norm=MatrixCS.Norm(axisLine,2);
+            // Written as "not greater" so that a NaN norm is rejected too.
+            if(!(axisLine_norm>1e-9))
+                throw new ArgumentException("The line end point coincides with the start point, so the line direction is undefined.");
+            axisLine=1/axisLine_norm*axisLine;
+
+            axisSide=ToPositionColumn(pSide)-origin_temp;
+            double axisSide_innerProduct_line=axisSide^axisLine;
+            axisSide=axisSide-axisSide_innerProduct_line*axisLine;
+            double axisSide_norm=MatrixCS.Norm(axisSide,2);
+            if(!(axisSide_norm>1e-9))
+                throw new ArgumentException("The side point lies on the line through the start and end points, so the side direction is undefined.");
+            axisSide=1/axisSide_norm*axisSide;
+
+            axisNormal=axisLine*axisSide;
+            double axisNormal_norm=MatrixCS.Norm(axisNormal,2);
+            axisNormal=1/axisNormal_norm*axisNormal;
+
+            MatrixCS rotationMatrix=new MatrixCS(3,3);
+            MatrixCS.assignSUBMatrix(0,0,axisLine,rotationMatrix);
+            MatrixCS.assignSUBMatrix(0,1,axisSide,rotationMatrix);
+            MatrixCS.assignSUBMatrix(0,2,axisNormal,rotationMatrix);
+            rotationMatrix.IsRT=true;
+            return rotationMatrix;
+        }
+
+        /// <summary>
         /// p1, p2 and p3 define a circular arc. amp is the full weave width and step the arc length
         /// between zigzag samples. Points alternate between two offset arcs, and orientation is
         /// slerped p1→p2 and then p2→p3.
